The splash screen decides once, when it is created, whether to lock the device to portrait. Because the activity handles screen size and smallest-screen-size changes itself instead of being recreated, that decision is never revisited. A foldable that starts folded stays locked to portrait after it is unfolded. A window that shrinks into compact size is never locked. The splash screen should always follow the same orientation rule for the screen it currently has, and give back the normal free-rotation behaviour when the screen stops being compact.

Today `OnCreate` calls `this.IsCompactSmallestWidth()` once, right after the base call. When that returns true it sets `RequestedOrientation = ScreenOrientation.Portrait`, and nothing ever resets it. The `Activity` attribute sets `ScreenOrientation.FullUser`. It also lists `Orientation`, `ScreenSize`, `ScreenLayout` and `SmallestScreenSize` under `ConfigurationChanges`. With those flags, Android does not destroy and recreate the activity when the screen geometry changes. It delivers the change to the running instance and expects the activity to react. This class does not override `OnConfigurationChanged`, so the orientation decision stays frozen at whatever the first `OnCreate` saw.

Two cases follow from that. A device that is compact at launch, such as a folded foldable, gets `Portrait`. If the user unfolds it while the splash is showing, it stays in portrait even though it is no longer compact. A device that is wide at launch keeps `FullUser`. If its window then becomes compact, it is never locked, which is the opposite of what the portrait rule intends. The splash is short-lived, but MvvmCross setup runs behind it and can take a noticeable moment, so these changes can happen while it is still up.

Removing the configuration flags would force a recreation, and `OnCreate` would re-run the check. But that also restarts the MvvmCross splash lifecycle mid-setup, and that is exactly what the flags avoid. It would also change how the activity reacts to keyboard and orientation changes, which nobody asked for. The right fix is to keep the flags and respond in `OnConfigurationChanged`.

I want the rule in one place, so the first decision and every later one cannot drift apart. I'll pull it into a small private method, `ApplyOrientationPolicy`, and call it from both `OnCreate` and the new `OnConfigurationChanged` override. The method picks `ScreenOrientation.Portrait` when `IsCompactSmallestWidth()` is true and `ScreenOrientation.FullUser` otherwise. `FullUser` is deliberate: it is what the attribute declares, so a non-compact screen ends up exactly where the manifest would have put it. The method only assigns `RequestedOrientation` when the wanted value differs from the current one. Setting an orientation request can itself cause a configuration change, and skipping redundant requests keeps the handler from doing pointless work on every rotation.

In the override, `base.OnConfigurationChanged(newConfig)` has to come first. The compact helper probably reads the activity's current resources or configuration rather than the `newConfig` argument. The base call is what brings the activity's view of the configuration up to date before the check runs. I don't pass `newConfig` into the helper, because its signature takes only the activity and I don't want to change a shared helper for this. That it reads live state is an assumption that still has to be checked against the helper's code.

Walking through examples makes the behaviour concrete. On a phone-sized device, `IsCompactSmallestWidth()` is true. At start the manifest request is `FullUser`, so `Portrait` is requested, as today. When the user rotates, the smallest width does not change with rotation, so the check is still true. `RequestedOrientation` is already `Portrait`, so nothing is assigned. On a tablet the check is false. The wanted value `FullUser` equals the manifest request, so `OnCreate` assigns nothing, again matching today's result. The new behaviour only appears on a real size-class change. When a compact screen becomes wide, the current code leaves `Portrait` in place, while the new code switches back to `FullUser`. When a wide screen becomes compact, the current code leaves `FullUser`, and the new code requests `Portrait`.

The override needs `Configuration`, which lives in `Android.Content.Res`. That namespace is not imported yet, so I'll add a `global::Android.Content.Res` using next to the other `global::Android` imports. No other type named `Configuration` appears to be in scope from the existing usings, so there should be no ambiguity. The class summary currently says only that the listed configuration changes go to the running activity. I'll extend it to say the portrait lock is re-evaluated when they arrive. The comment inside `OnCreate` that talks about overriding the attribute's `FullUser` moves with the logic into the new method's documentation, so it does not go stale.

Nothing else in the class changes. `Platform.Init`, channel creation and the push-permission request keep their order after the orientation call. `NotificationChannel` stays as it is, so the push service's channel id and its splash intent work as before. In multi-window mode Android may ignore the requested orientation. The method still records the right request, so leaving multi-window behaves correctly through the next configuration change.

A test should run on an emulator with a resizable or foldable profile. Start in the compact size and assert that `RequestedOrientation` is `Portrait`. Then change to the expanded size and assert `FullUser`, then change back and assert `Portrait` again. A second check should rotate a compact device and confirm that `RequestedOrientation` remains `Portrait` and the activity is not recreated.

@@ -7,13 +7,15 @@
     using MvvmCross.Platforms.Android.Presenters.Attributes;
     using MvvmCross.Platforms.Android.Views;
     using global::Android.Content.PM;
+    using global::Android.Content.Res;
     using Xamarin.Essentials;
     using MelneLin.Android.Services.Interfaces;
 
     /// <summary>
     /// MainLauncher makes this the app's entry activity, NoHistory drops it from the back stack
     /// once it navigates away, and the listed configuration changes are delivered to the running
-    /// activity instead of recreating it.
+    /// activity instead of recreating it. Because of that, the portrait lock for compact screens is
+    /// re-evaluated in OnConfigurationChanged rather than only once in OnCreate.
     /// </summary>
     [MvxActivityPresentation]
     [Activity(Label = "@string/app_name", ScreenOrientation = ScreenOrientation.FullUser, MainLauncher = true, NoHistory = true, Name = "com.brinotro3d.BrinotroRemote.SplashActivity", ConfigurationChanges = ( ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize ))]
@@ -37,18 +39,29 @@
             // below.
             base.OnCreate(bundle);
 
-            if (this.IsCompactSmallestWidth())
-            {
-                // This overrides the FullUser orientation from the attribute, locking devices the
-                // helper reports as compact to portrait.
-                RequestedOrientation = ScreenOrientation.Portrait;
-            }
+            // Compact devices are locked to portrait, others keep the FullUser orientation from the
+            // attribute. The same rule runs again whenever the screen configuration changes.
+            ApplyOrientationPolicy();
 
             // Xamarin.Essentials must be initialised with this activity before its APIs are used.
             Platform.Init(this, bundle);
             CreateNotificationChannel();
 
             Mvx.IoCProvider.Resolve<IPlatformPermissionsService>().RequestPushNotificationsPermissionIfNeeded();
+        }
+
+        /// <summary>
+        /// Screen size and smallest screen size changes are delivered here instead of recreating the
+        /// activity (see ConfigurationChanges on the attribute). Without re-evaluating, a portrait
+        /// lock chosen in OnCreate would stay after the screen stops being compact, and a screen
+        /// that becomes compact would never be locked.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // The base call brings the activity up to date with the new configuration before the
+            // compact check reads it.
+            base.OnConfigurationChanged(newConfig);
+            ApplyOrientationPolicy();
         }
 
         /// <summary>
@@ -77,5 +90,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Locks devices the helper reports as compact to portrait, overriding the FullUser
+        /// orientation from the attribute, and gives every other device FullUser back. The
+        /// orientation is only requested when it differs from the current request, so rotations
+        /// that keep the same size class do not trigger redundant requests.
+        /// </summary>
+        void ApplyOrientationPolicy()
+        {
+            var wantedOrientation = this.IsCompactSmallestWidth() ? ScreenOrientation.Portrait : ScreenOrientation.FullUser;
+
+            if (RequestedOrientation != wantedOrientation)
+            {
+                RequestedOrientation = wantedOrientation;
+            }
+        }
     }
 }
